Moving backwards through the schema extender wizard leaves it in a different state than moving forwards into the same step. Going Back from the connection settings step relabels the Next button "Next" instead of its original "Next >". Going Back to the Welcome step keeps the previous step's title and description in the header. Each handler sets the buttons, captions and header labels by hand, so these drift apart. Every step should look and behave the same however it is reached, including the locked buttons and "Finish" caption while an update runs.

Today the wizard has two click handlers, nextButton_Click and backButton_Click. Each works out the current step by asking which panel reports Visible, then hides one panel, shows another and writes into titleLabel and descriptionLabel. Each branch also flips backButton.Enabled, nextButton.Enabled, nextButton.Text and cancelButton.Text as it sees fit. Nothing ties the forward and backward branches together. Every transition restates the full look of the target step, and some of those restatements disagree.

The clearest disagreement is the Next caption. The designer code gives the button "Next >", and the forward branch from SchemaPreview changes it to "Install". The backward branch from DirectorySetup sets it to "Next", without the arrow. So if I go Welcome, Next, Next, Next, I see "Install" on DirectorySetup. Back once and the button reads "Next" where it read "Next >" a moment earlier on the same SchemaPreview step. The caption depends on the direction the step was entered from, and it should not.

The second disagreement is the header when going Back to Welcome. The branch for cd only disables Back, shows wl and hides cd. It never touches titleLabel or descriptionLabel. When the form first loads those labels are empty, since Wizard_Load never writes them. After Next, Back they still hold cd.title and cd.description. The Welcome step is therefore not the same step it was at startup. Whether the stale text shows through depends on how much of the header the Welcome panel covers. The state is wrong either way, and going Next again only hides the problem because it overwrites the labels.

The cause of both is the same. The state of a step is spread over a dozen assignments copied into each branch, and each copy can go stale on its own. Fixing the two lines in place would make today's symptoms go away. The next caption or enable flag someone adds would drift the same way. I'd rather the state of every step come from one place, with both handlers only naming which step to go to.

So I introduce one method, ShowStep, that takes the target panel and the title and description to put in the header. It hides every other panel and shows the target. It records the target as the current step, writes both labels, and derives the buttons from which panel it is. The rules follow what the present code does on forward moves. Back is enabled everywhere except Welcome. On DirectorySetup, Next reads "Install", and elsewhere it reads "Next >". Cancel reads "Cancel" and is enabled. On Results and ResultsNDS every button is locked, Cancel reads "Finish", and Next keeps "Install" as it does today.

To hide "every other panel" the method needs the list of panels. I build an array of all six in wizard order at the end of Wizard_Load, after they are created. Wizard_Load then finishes with a call that shows wl with empty header text. That replaces its lone backButton.Enabled = false. The result matches the designer defaults: Back disabled, Next enabled with "Next >", Cancel enabled with "Cancel", and empty labels. The individual Hide calls above it stay; they are harmless and keep the panels hidden before the array exists.

The current step also moves into a field, currentPanel, set only by ShowStep, and the handlers compare against it instead of reading Visible. Visible works in practice, but it reports false whenever any parent is hidden, so the step would silently depend on the form being shown. Once ShowStep owns the transition, a recorded value is simpler and cannot disagree with what ShowStep did. The file's opening comment and the comment on the panel fields both say the step is found through Visible, so both need rewording.

With that in place the branches shrink. Forward from Welcome still calls sp.SetXMLFiles with wl.GetSelectedFiles() before leaving the step, and then shows cd. The cd and sp branches just show the next panel. The DirectorySetup branch keeps its order where it matters. ds.LatchSettings() still runs before ds is hidden and before serverName, port, useSSL, loginName and password are read. The hide now happens inside ShowStep instead of a separate ds.Hide(). The edButton choice between rs and rn and the StartUpdate arguments stay exactly as they are.

One ordering detail needs care. Today the buttons are locked and Cancel relabelled before StartUpdate is called, and FinishedUpdate later re-enables Back and Cancel. With the new code, ShowStep for the results panel does the locking and relabelling, and StartUpdate is called after it. If a results panel ever invoked the callback synchronously inside StartUpdate, the unlock would still land after the lock, as it does now. Had I called ShowStep after StartUpdate, a synchronous callback would be undone immediately, so the call stays before it. FinishedUpdate itself is unchanged and still leaves Next disabled.

Backward from either results panel now goes through ShowStep to ds. The present branches set Back and Next enabled, show ds and restore "Cancel", and ShowStep does all of that. It also sets Next to "Install", which is what it already reads on that path. It sets Cancel enabled, which FinishedUpdate has already done, since Back cannot be clicked before it runs. Those two branches become one condition, since they were identical apart from which panel they hid.

Some things are unchanged. Cancel still exits the application whatever its caption. The order of steps is the same. StartUpdate gets the same arguments. On any forward path the buttons end up as they do today. The only differences a user sees are on backward moves: "Next >" instead of "Next" on SchemaPreview, and empty header labels on Welcome, as at startup.

For Welcome I pass String.Empty for both header strings, since the code never reads a title from wl and the labels start out empty. The caption strings become named constants next to the fields. Then "Next >" is written once, and the backward path cannot pick a different spelling than the designer's. The designer code still sets the initial text itself. I leave InitializeComponent alone, and ShowStep on load writes the same value over it.

A test should walk the wizard and compare button state per step against both directions. After Next three times and Back once, nextButton.Text is "Next >" and Back is enabled. After Next then Back, the title and description labels are empty and Back is disabled. On reaching a results panel, all three buttons are disabled and Cancel reads "Finish". After FinishedUpdate and then Back, DirectorySetup shows "Install", with Back, Next and Cancel enabled and Cancel reading "Cancel". Choosing edButton should land on ResultsNDS with the same button state as Results.

@@ -1,8 +1,10 @@
 /*
  * Runs the schema extender as a step-by-step wizard, where each step is a panel placed on this
- * form and only one is shown at a time. The Next and Back handlers find the current step by
- * checking which panel is Visible, then swap panels and copy that panel's title and description
- * into the header labels. The order is Welcome, CheckDirectory, SchemaPreview, DirectorySetup, and
+ * form and only one is shown at a time. The wizard remembers which panel is the current step, and
+ * the Next and Back handlers move between steps through one method that swaps the panels, copies
+ * the panel's title and description into the header labels and sets the buttons for that step, so
+ * both directions leave the same step in the same state. The order is Welcome, CheckDirectory,
+ * SchemaPreview, DirectorySetup, and
  * then either Results or ResultsNDS. On the last step, the files chosen on Welcome and the
  * connection settings from DirectorySetup are handed to the chosen results panel, along with a
  * callback that unlocks the buttons again.
@@ -41,7 +43,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The step panels; whichever one is Visible is the current step.
+		/// The step panels; currentPanel names the current step and only ShowStep changes it.
 		/// </summary>
 		private Welcome wl;
 		private CheckDirectory cd;
@@ -49,6 +51,15 @@
 		public SchemaPreview sp;
 		public Results rs;
 		public ResultsNDS rn;
+		/// <summary>
+		/// Every step panel, in wizard order, so ShowStep can hide all but the current one.
+		/// </summary>
+		private Control[] steps;
+		private Control currentPanel;
+		private const string nextText = "Next >";
+		private const string installText = "Install";
+		private const string cancelText = "Cancel";
+		private const string finishText = "Finish";
 
 		public Wizard()
 		{
@@ -264,7 +275,40 @@
 			rn.Location = headerDivider.Location;
 			rn.Hide();
 			
-			backButton.Enabled = false;
+			steps = new Control[] { wl, cd, sp, ds, rs, rn };
+			// Welcome has no header text of its own, so the labels start out empty.
+			ShowStep(wl, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Makes the given panel the current step: hides every other panel, copies the title and
+		/// description into the header labels and sets the buttons for that step, so Next and
+		/// Back always leave the wizard in the same state for the same step.
+		/// </summary>
+		private void ShowStep(Control panel, string title, string description)
+		{
+			bool isResults = (panel == rs || panel == rn);
+
+			foreach(Control step in steps)
+			{
+				if(step != panel)
+				{
+					step.Hide();
+				}
+			}
+			panel.Show();
+			currentPanel = panel;
+
+			titleLabel.Text = title;
+			descriptionLabel.Text = description;
+
+			// Back is disabled on the first step. On a results step every button stays locked
+			// and Cancel reads Finish until FinishedUpdate unlocks Back and Cancel.
+			backButton.Enabled = (panel != wl) && !isResults;
+			nextButton.Enabled = !isResults;
+			nextButton.Text = (panel == ds || isResults) ? installText : nextText;
+			cancelButton.Enabled = !isResults;
+			cancelButton.Text = isResults ? finishText : cancelText;
 		}
 
 		/// <summary>
@@ -279,71 +323,39 @@
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
 			
-			if(wl.Visible == true)
+			if(currentPanel == wl)
 			{
 				// Passes the selected files to the preview before Welcome is hidden.
 				sp.SetXMLFiles(wl.GetSelectedFiles());
-
-				
-				
-				backButton.Enabled = true;
-				nextButton.Enabled = true;
-				wl.Hide();
-				cd.Show();
-				titleLabel.Text=cd.title;
-				descriptionLabel.Text=cd.description;
-				
-			}
-			else if(cd.Visible == true)
-			{
-				cd.Hide();
-				sp.Show();
-				titleLabel.Text=sp.title;
-				descriptionLabel.Text=sp.description;
-			}
-			else if(sp.Visible == true)
-			{
-				sp.Hide();
-				ds.Show();
-				nextButton.Text = "Install";
-				titleLabel.Text=ds.title;
-				descriptionLabel.Text=ds.description;
-			}
-			
-			else if(ds.Visible == true)
-			{
-
+				ShowStep(cd, cd.title, cd.description);
+			}
+			else if(currentPanel == cd)
+			{
+				ShowStep(sp, sp.title, sp.description);
+			}
+			else if(currentPanel == sp)
+			{
+				ShowStep(ds, ds.title, ds.description);
+			}
+			else if(currentPanel == ds)
+			{
 				FinishedUpdateD finishedUpdate;
 				finishedUpdate = new FinishedUpdateD(FinishedUpdate);
-				// Locks every button while the update starts; Cancel is relabelled Finish for when
-				// FinishedUpdate unlocks it.
-				nextButton.Enabled = false;
-				backButton.Enabled = false;
-				cancelButton.Enabled = false;
-				cancelButton.Text = "Finish";
-				
-
 
 				// Called before the panel is hidden and before its fields are read below.
 				ds.LatchSettings();
-				ds.Hide();
-				
-				
-				
+
 				// Both branches pass the same arguments; only the panel that receives them
-				// differs, chosen by edButton.
+				// differs, chosen by edButton. ShowStep locks every button and relabels Cancel
+				// as Finish before the update starts, so FinishedUpdate always unlocks after it.
 				if(ds.edButton.Checked == false)
 				{
-					rs.Show();
-					titleLabel.Text=rs.title;
-					descriptionLabel.Text=rs.description;
+					ShowStep(rs, rs.title, rs.description);
 					rs.StartUpdate(wl.GetSelectedFiles(), ds.serverName.Text, ds.port.Text, ds.useSSL.Checked, ds.loginName.Text, ds.password.Text,finishedUpdate);
 				}
 				else
 				{
-					rn.Show();
-					titleLabel.Text=rn.title;
-					descriptionLabel.Text=rn.description;
+					ShowStep(rn, rn.title, rn.description);
 					rn.StartUpdate(wl.GetSelectedFiles(), ds.serverName.Text, ds.port.Text, ds.useSSL.Checked, ds.loginName.Text, ds.password.Text,finishedUpdate);
 				}
 			}
@@ -351,52 +363,27 @@
 
 		/// <summary>
 		/// Walks the same panel order backwards; from either results panel it returns to
-		/// DirectorySetup and restores the Cancel label.
+		/// DirectorySetup, where ShowStep restores the Cancel label.
 		/// </summary>
 		private void backButton_Click(object sender, System.EventArgs e)
 		{
-			if(cd.Visible == true)
-			{
-				// Back is disabled again on the first step, as in Wizard_Load.
-				backButton.Enabled = false;
-				wl.Show();
-				cd.Hide();
-			}
-			else if(sp.Visible == true)
-			{
-				cd.Show();
-				sp.Hide();
-				titleLabel.Text=cd.title;
-				descriptionLabel.Text=cd.description;
-			}
-			else if(ds.Visible == true)
-			{
-				sp.Show();
-				ds.Hide();
-				
-				nextButton.Text = "Next";
-				titleLabel.Text=sp.title;
-				descriptionLabel.Text=sp.description;
-			}
-			else if(rs.Visible == true)
-			{
-				backButton.Enabled = true;
-				nextButton.Enabled = true;
-				ds.Show();
-				rs.Hide();
-				titleLabel.Text=ds.title;
-				descriptionLabel.Text=ds.description;
-				cancelButton.Text = "Cancel";
-			}
-			else if(rn.Visible == true)
-			{
-				backButton.Enabled = true;
-				nextButton.Enabled = true;
-				ds.Show();
-				rn.Hide();
-				titleLabel.Text=ds.title;
-				descriptionLabel.Text=ds.description;
-				cancelButton.Text = "Cancel";
+			if(currentPanel == cd)
+			{
+				// Back to the first step: Back is disabled and the header is empty again, as in
+				// Wizard_Load.
+				ShowStep(wl, String.Empty, String.Empty);
+			}
+			else if(currentPanel == sp)
+			{
+				ShowStep(cd, cd.title, cd.description);
+			}
+			else if(currentPanel == ds)
+			{
+				ShowStep(sp, sp.title, sp.description);
+			}
+			else if(currentPanel == rs || currentPanel == rn)
+			{
+				ShowStep(ds, ds.title, ds.description);
 			}
 		}
 
